When a player taps a mission's receive button and the claim does not go through, the mission list gives no feedback beyond the button sound. This happens when the condition is not met, when the reward is a duplicate, or when recording fails. The reason only reaches the debug log, so the screen looks unresponsive. The screen should be able to show a short explanatory popup for each of these three outcomes. The message text should be set per scene. Scenes that configure nothing must behave exactly as they do now.

Today `OnMissionGivingItemReceved` has four ways to end, and only one is visible to the player. If `CheckMissionCondition` returns false, the method logs "mission failed" and returns. If `SetMissionReceived` returns `RECEIVED_RESULT_TYPE_DUPRICATE`, it logs "mission dupri" and returns. If it returns `RECEIVED_RESULT_TYPE_FAILED`, it logs "mission failed2" and returns. Only the success case calls `MissionPopupWindowView.Instance.InitializeSet` and `FadeIn`, so only that case changes what the player sees. In the other three, the "button" sound effect plays at the top of the method and nothing else happens on screen. The existing comment above the condition check says exactly this.

From the player's side, a tap on a receive button that silently does nothing looks like a broken button. The three cases also mean quite different things to the player. "You haven't met the goal yet" asks for more play. "You already own this" explains why nothing was granted. "Something went wrong" suggests trying again. None of that reaches them. The `LogUtil.Log` calls only help a developer watching the console.

The popup the success path uses is already the natural place for this. `InitializeSet` takes a text and a `middleSizeFilePath`. The success path already passes `null` for the image whenever the reward is not a character, so a text-only popup is a use the view already handles. `OnClose` fades that popup out and switches back to `MISSION_LIST`, which rebuilds the nodes. That is harmless after a refusal: the nodes are rebuilt from the same data and come out the same as before.

I want the message texts to be configurable from the scene rather than written into the class. That means three serialized string fields next to `_missionList`, one per outcome. This keeps wording and any localisation in the scene or prefab where the rest of the screen's content lives. It also gives a clean "off" switch. A field left empty means no popup for that outcome, and the method behaves as it does now. Scenes that build this controller in code and only wire `_missionList` leave all three fields null. For them nothing changes: same log lines, same returns, same sounds.

One alternative the code seems to suggest is reusing `masterMissionDto.givingItemDescription` for the refusal popup, since it is already at hand. That would be misleading. It describes the reward, so showing it when the reward was *not* granted reads like a success. Another alternative is to hardcode Japanese strings beside the existing comments. That forces every scene into the same wording and removes the ability to keep the old silent behaviour. A third is to have the node disable its button until the condition holds. That belongs to the node controller, and it would not cover the duplicate and failed results, which only become known when `SetMissionReceived` runs inside this method.

To keep the three call sites small, I add one private helper that takes the message. If the string is null or empty it returns immediately. Otherwise it calls `InitializeSet(message, null)` followed by `FadeIn()`, the same two calls in the same order as the success path. The helper deliberately plays no extra sound. The button sound has already played at the top of the method, and I don't want to invent a sound-effect key that may not be loaded.

Inside the condition check, the helper call goes after the existing log line and before the `return`. The log stays, so developers still see "mission failed" in the console. The duplicate and failed cases of the switch get the same treatment: log, show the matching message, return. Those returns still happen before `SetUserMissionDto`. So a duplicate or failed claim still does not mark the mission finished, and "missionclear" still does not play. Whether a duplicate should eventually complete the mission is a separate question, and I leave it as it is.

The default case needs thought. A result matching none of the three constants falls out of the switch and reaches `SetUserMissionDto`, just like a success. It shows no popup today, and I keep that. I can't know what such a result means, and giving it a refusal message would contradict the fact that the mission is then marked finished. The comment over the switch already describes this fall-through. I extend it to say that the duplicate and failed branches now show their configured notice.

Two examples make the difference concrete. Take a mission whose condition is not met, with `_conditionNotMetMessage` set to "まだ条件を満たしていません" in the inspector. Today the player hears the button sound, the console gets "mission failed", and the screen stays as it is. With the new lines, the same sound and log happen, and then the popup fades in showing that sentence with no image. Closing it runs `OnClose`, which fades the popup out and rebuilds the list unchanged.

Now take a character reward the user already owns, where `SetMissionReceived` returns the duplicate result and `_duplicateMessage` is left empty. Today the console gets "mission dupri" and the method returns. With the new lines the helper sees an empty string and returns at once, so the outcome is identical to today. Only when the scene sets a text does the popup appear.

Several comments become false or incomplete and need mending. The file header says a popup is shown "on success". It should now say that a popup can also explain a refused claim when a message is configured. The comment above the condition check says nothing beyond the button sound plays, which is only true when the message is empty. The switch comment needs the note about notices. The `OnClose` comment says the rebuild lets "the claimed mission" pick up its status. Since the popup can now be closed after a refusal, it should say the rebuild also runs then and simply leaves the nodes as they were.

Nothing outside this class needs to change. `MissionNodeController` keeps calling `OnMissionGivingItemReceved` with a mission id, and that signature stays the same. The scene setup still adds the controller and wires `_missionList`. The new fields are private and serialized, so no caller can depend on them, and their null defaults keep existing scenes on the old behaviour. I touch no stored data, and the model calls are made with the same arguments in the same order.

A test for this should pin down a few things. With all three messages empty, none of the refusal paths calls `FadeIn`. With a message set for the unmet condition, an unmet mission calls `InitializeSet` with that text and a null path, then `FadeIn`, and never calls `SetUserMissionDto`. The duplicate and failed results should show their own texts, not each other's, and should also skip `SetUserMissionDto` and the "missionclear" sound. Finally, the success path should keep passing `givingItemDescription` and, for character rewards, the character's `middleSizeFilePath`, exactly as before.

@@ -3,8 +3,11 @@
  * to the MISSION_LIST state. BeginMissionList and OnClose switch to that state, which clears the
  * list and rebuilds one node per mission. A node's receive button calls
  * OnMissionGivingItemReceved, which checks the condition, records the reward through the user
- * model, shows a popup on success and only then marks the mission finished. OnClose hides the
- * popup and rebuilds the list so the nodes reflect the claim.
+ * model, shows a popup on success and only then marks the mission finished. When the claim is
+ * refused (condition not met, duplicate reward or failed record) the same popup can show a
+ * short notice instead, using the message configured for that outcome; an empty message keeps
+ * the refusal silent. OnClose hides the popup and rebuilds the list so the nodes reflect the
+ * claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,24 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject _missionList;
+
+	/// <summary>
+	/// 条件未達成のときに表示するメッセージ. 空なら表示しない.
+	/// </summary>
+	[SerializeField]
+	private string _conditionNotMetMessage;
+
+	/// <summary>
+	/// 賞品が重複していたときに表示するメッセージ. 空なら表示しない.
+	/// </summary>
+	[SerializeField]
+	private string _duplicateMessage;
+
+	/// <summary>
+	/// 賞品の受け取りに失敗したときに表示するメッセージ. 空なら表示しない.
+	/// </summary>
+	[SerializeField]
+	private string _receiveFailedMessage;
 
 	/// <summary>
 	/// ステートマッシン.
@@ -101,11 +122,12 @@
 
 		// ミッションが達成済みならミッション成立処理へ
 		MasterMissionDto masterMissionDto = BaseModel<MissionModel>.Instance.GetMasterMissionDtoById(missionId);
-		// If the condition is not met, the method logs and returns, and nothing beyond the button
-		// sound plays.
+		// If the condition is not met, the method logs, shows the configured notice (if any) and
+		// returns. With no notice configured, nothing beyond the button sound plays.
 		if (!BaseModel<MissionModel>.Instance.CheckMissionCondition(masterMissionDto))
 		{
 			LogUtil.Log("mission failed", LogUtil.COLORTYPE.MIDORI);
+			ShowClaimNotice(_conditionNotMetMessage);
 			return;
 		}
 
@@ -129,15 +151,17 @@
 			LogUtil.Log("mission success", LogUtil.COLORTYPE.MIDORI);
 			break;
 
-		// The duplicate and failed results return before the mission is marked finished. A result
-		// that matches none of the three cases falls through to the marking below, as a success
-		// does.
+		// The duplicate and failed results show their configured notice (if any) and return
+		// before the mission is marked finished. A result that matches none of the three cases
+		// shows no popup and falls through to the marking below, as a success does.
 		case Common.RECEIVED_RESULT_TYPE_DUPRICATE:
 			LogUtil.Log("mission dupri", LogUtil.COLORTYPE.MIDORI);
+			ShowClaimNotice(_duplicateMessage);
 			return;
 
 		case Common.RECEIVED_RESULT_TYPE_FAILED:
 			LogUtil.Log("mission failed2", LogUtil.COLORTYPE.MIDORI);
+			ShowClaimNotice(_receiveFailedMessage);
 			return;
 		}
 
@@ -155,12 +179,29 @@
 	public void OnClose()
 	{
 		// Switching back to MISSION_LIST rebuilds every node, so the claimed mission picks up its
-		// new status.
+		// new status. After a refusal notice the rebuild runs as well and leaves the nodes as they
+		// were.
 		MissionPopupWindowView.Instance.FadeOut();
 		stateMachine.SetState(State.MISSION_LIST);
 	}
 
 	/// <summary>
+	/// 受け取れなかった理由をポップアップで表示する.
+	/// </summary>
+	private void ShowClaimNotice(string message)
+	{
+		// 空なら従来どおり何も表示しない
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+
+		// ウィンドウビューセット
+		MissionPopupWindowView.Instance.InitializeSet(message, null);
+		MissionPopupWindowView.Instance.FadeIn();
+	}
+
+	/// <summary>
 	/// SE確認用
 	/// </summary>
 	public void OnButtonSound()
